A class derived from STDCurrencyEvents cannot bring its own field handlers for the currency document. Initialisation runs only a fixed set of registration steps, and field events of STDCurrencyMain rows go only to the standard subscription, so project-specific behaviour on a currency field means changing the shared class itself. Derived classes should be able to register their own field actions during initialisation, and to attach and detach them whenever an STDCurrencyMain field is subscribed or unsubscribed. The standard handlers must keep working without any help from the derived class, and the plain class must behave as it does today.

Initialisation ends with four fixed calls, from RegisterFieldBLLActions through RegisterDocumentBLLActions, and then it is over. Nothing after them gives a derived class a turn. Field events have the same shape: when row.TypeName is "STDCurrencyMain", the row and field go to SubScribe_STDCurrencyMain_Field or its Un counterpart, and the branch breaks. Every other type name falls to the default branch, which does nothing. A derived class that wants to react to a currency field therefore has no moment to create its action and no moment to attach it.

The document keeps its processor in a protected field typed as STDCurrencyEvents and calls Init, SubScribe_Field and UnSubScribe_Field through it. So a derived document can already hold a derived processor, but hiding one of those methods with new in the derived class would not help, because a call through the base type would still land on the base method. The opening has to come from inside the base class, as virtual methods that it calls itself.

The obvious alternative is to make the existing registration and subscription methods virtual. I decide against it, because an override that forgets to call the base version would silently switch off whatever standard handlers are put there, and in the unsubscribe direction it would leave them attached. Separate hooks, empty in the base class, avoid that: the standard step always runs, and the derived class only adds to it. The cost is three extra virtual methods, which seems fair for a contract that is hard to misuse.

The first hook, RegisterCustomFieldActions, runs as the last step of Init. Besides it, a derived class needs a supported way to store an action, so I add a protected AddFieldAction that takes a part name, a field name and the action and puts the action into the list that GetFieldActionList returns. Going through that method keeps the key format in one place instead of having each derived class build it. The lists it returns should be the ones Dispose walks, in which case a custom action that implements IDisposable is released with the standard ones; that is worth confirming in a test.

The other two hooks belong to the "STDCurrencyMain" branches. On subscription the standard method goes first and SubScribe_Custom_Field follows; on unsubscription UnSubScribe_Custom_Field goes first and the standard method follows. Detaching in reverse order means custom handlers never outlive the standard ones they may rely on. Both hooks receive the same row and field as the standard method, so the derived class can pick fields by name.

Take a row whose TypeName is "STDCurrencyMain" and a field named "Code". Today SubScribe_STDCurrencyMain_Field gets the pair and the branch ends, so a derived class learns nothing. Under the new lines SubScribe_Custom_Field gets the same pair right afterwards, and an override can attach its action there. With a TypeName of "Other", both versions reach default and no hook runs. For a plain STDCurrencyEvents the hooks are empty, so both inputs give what they give now.

Two edge cases remain with the derived class. If Init is called twice on one instance, the registration hook runs twice and an action added there is stored twice, since AddFieldAction does not look for duplicates. And a derived processor has to be in place before the document calls Init, otherwise its registration is missed; exactly when the document makes that call still has to be checked by whoever writes such a document. I keep the scope to fields, because that is the need here; rows, collections and the document itself can follow the same pattern if a need appears.

A test should use a small derived class that records its calls. It should pin down that the registration hook runs once per Init with Manager and Document already set, that the subscribe and unsubscribe hooks receive the exact row and field for "STDCurrencyMain", that they stay silent for any other type name, and that a disposable action given to AddFieldAction is disposed together with the processor.

@@ -168,6 +168,8 @@
             RegisterRowBLLActions();
             RegisterRowCollectionBLLActions();
             RegisterDocumentBLLActions();
+            // Действия класса-наследника регистрируются последними, после стандартных
+            RegisterCustomFieldActions();
         }
 
         #region Инициализация и вспомогательные
@@ -282,6 +284,49 @@
 
         #endregion
 
+        #region Точки расширения для классов-наследников
+
+        /// <summary>
+        /// Зарегистрировать действия класса-наследника для филдов.
+        /// Вызывается из Init после стандартной регистрации, Manager и Document уже заданы
+        /// </summary>
+        protected virtual void RegisterCustomFieldActions()
+        {
+        }
+
+        /// <summary>
+        /// Добавить действие в список действий по событию филда
+        /// </summary>
+        /// <param name="partname">Имя части документа</param>
+        /// <param name="fieldname">Имя филда</param>
+        /// <param name="action">Действие на событие</param>
+        protected void AddFieldAction(string partname, string fieldname, IBLLFieldAction action)
+        {
+            GetFieldActionList(partname, fieldname).Add(action);
+        }
+
+        /// <summary>
+        /// Подписка класса-наследника на филд строки STDCurrencyMain.
+        /// Вызывается после стандартной подписки
+        /// </summary>
+        /// <param name="row">Строка с филдом</param>
+        /// <param name="field">Филд</param>
+        protected virtual void SubScribe_Custom_Field(IRow row, IField field)
+        {
+        }
+
+        /// <summary>
+        /// Снятие подписки класса-наследника, должно соответствовать SubScribe_Custom_Field.
+        /// Вызывается до снятия стандартной подписки
+        /// </summary>
+        /// <param name="row">Строка с филдом</param>
+        /// <param name="field">Филд</param>
+        protected virtual void UnSubScribe_Custom_Field(IRow row, IField field)
+        {
+        }
+
+        #endregion
+
         #region Формирование и уничножтожение подписки
 
         /// <summary>
@@ -297,6 +342,7 @@
             {
                 case "STDCurrencyMain":
                     SubScribe_STDCurrencyMain_Field(row, field);
+                    SubScribe_Custom_Field(row, field);
                     break;
                 default:
                     break;
@@ -312,6 +358,7 @@
             switch (row.TypeName)
             {
                 case "STDCurrencyMain":
+                    UnSubScribe_Custom_Field(row, field);
                     UnSubScribe_STDCurrencyMain_Field(row, field);
                     break;
                 default:
